The scroll focus component always works on both axes. In a list that only scrolls vertically, a row as wide as the focus area never counts as fitting, so the view moves even when the row is already visible, and a sideways range of zero yields a target that can never be reached. Let whoever sets up the component in the inspector choose horizontal, vertical or both. An axis left out should not be checked or moved, and manual scrolling on it should not interrupt the animation. Existing setups should keep focusing on both.

The component treats horizontal and vertical as inseparable. The test for whether the object already fits, the calculation of the two target positions, and the animation loop all handle both axes on every request. That suits a map or a grid that pans in two directions. It suits a plain vertical list badly, because the sideways axis has nothing useful to do there and still influences the outcome at each of those stages.

The first influence is the fit test. It asks Rect.Contains about the object's min corner and its max corner, and Contains treats the max edges of a rectangle as outside it. Take an area from 0 to 400 on both axes and a row spanning x 0 to 400 and y 100 to 150. The row is plainly visible, yet its max corner has x 400, and 400 is not less than 400. The test returns false and FocusOnObject carries on to move a list that needs no movement.

The second influence is the division. Each target is the current normalized position minus an offset divided by the scrollable range of that axis. If the content is exactly as wide as the area, the horizontal range is 0, and a horizontal offset of 200 from position 0.5 gives negative infinity as the target. The loop runs until both axes are approximately at their targets, and no finite position is ever approximately infinite, so reaching the vertical target alone does not end it.

I want the choice to be a setting on the component, since it describes how a particular scroll view is built and does not vary from one focused object to the next. The elements list hands over just the RectTransform of an element or of the currently selected selectable, and it should not need to know which way its view scrolls. FocusOnObject therefore keeps its signature, and those calls compile and behave as they do now under the default.

An enum with Both, Horizontal and Vertical fits better than two checkboxes. Two checkboxes allow a fourth state in which neither axis is active, and a focus component that focuses on nothing has no sensible meaning. Both comes first and is also the field's initial value, so a component saved before the setting exists should load with both axes active. Two small properties, FocusesHorizontally and FocusesVertically, turn the enum into the question that each stage actually asks.

I also consider reading the ScrollRect's own horizontal and vertical switches instead of adding a setting. That would silently change setups where an axis is disabled for the player but still meant to be moved from code, which is a legitimate arrangement. An explicit choice leaves those alone. Loosening the max edge comparison is another candidate, but it would alter results for everyone and would still leave the zero range and the unwanted sideways movement in place.

For the fit test I compare the edges per axis, because Contains cannot answer for one axis only. The rules stay those of Contains: the min edge is inclusive and the max edge exclusive. Since an object's min never exceeds its max, checking min against the lower bound and max against the upper bound is equivalent to checking both corners. With Both selected, the row above is still judged not to fit. With Vertical selected, only 100 >= 0 and 150 < 400 matter, so the method returns early and the list stays put.

For the targets, I start each one at the current normalized position and subtract the offset term only when the axis is active. The vertical example with position 0.5, offset 150 and range 600 still gives 0.25. The horizontal target in the zero range case stays at 0.5 under Vertical, because the division is skipped. An active axis with a zero range still divides by it, as it does today; the setting is the way to say that such an axis is not meant to scroll.

A finite target is not enough on its own, so the coroutine has to honour the choice as well. Suppose only vertical focusing is active and the player drags the view sideways during the animation. If the loop still watched the horizontal position, it would stop because of a movement that has nothing to do with the focus. If it merely stopped watching but kept writing, it would pull the player back towards the starting position. Both the check and the write therefore depend on the axis being active.

The end condition follows the same rule: only active axes need to reach their targets. With Vertical selected, a target of 0.25, a delta time of 0.02 and a smooth factor of 1, the first step moves the vertical position from 0.5 to 0.495 and never assigns the horizontal one. Reaching the vertical target now ends the loop by itself. Scrolling manually on an active axis still breaks the animation, because that comparison is unchanged apart from the guard.

The last recorded positions can still be stored for both axes each frame. An unused record does no harm, and the code stays simpler. Several comments do need attention, though: the file header says that both positions are lerped and that both must be reached, the remark above the early return speaks of the object fitting fully inside the viewport, and the loop comment mentions both axes. Each of these would be wrong once an axis can be left out.

Tests should pin down the default first: with Both, a full-width visible row still passes the early return, and both axes move as before. With Vertical, the same row should start no movement, while a row below the area should scroll vertically and leave the horizontal position alone, including when the horizontal range is zero. A sideways scroll midway should not stop that animation, whereas a vertical one should. The mirrored cases for Horizontal are worth having too, since the two guards are easy to swap by mistake.

@@ -1,11 +1,12 @@
 /*
  * Scrolls a ScrollRect so a given RectTransform comes into a focus area, which is either a custom
  * RectTransform or the viewport. FocusOnObject compares the world-space rectangles of the object
- * and the area, and returns early if the object already fits. Otherwise, on each axis it takes the
- * edge offset of smaller magnitude and turns it into a change of normalized scroll position by
- * dividing by the content's scrollable range. It then runs one coroutine, replacing any running
- * one, that lerps both normalized positions toward the targets each frame. The coroutine ends when
- * both are approximately reached or when the user scrolls in between.
+ * and the area on the axes chosen in focusAxes, and returns early if the object already fits on
+ * them. Otherwise, on each chosen axis it takes the edge offset of smaller magnitude and turns it
+ * into a change of normalized scroll position by dividing by the content's scrollable range. It
+ * then runs one coroutine, replacing any running one, that lerps the normalized positions of those
+ * axes toward the targets each frame. The coroutine ends when these are approximately reached or
+ * when the user scrolls on one of those axes in between.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
     /// </summary>
     [SerializeField] private float smoothFactor = 1f;
 
+    private enum FocusAxes
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Axes on which objects are brought into focus. An axis left out is neither checked, moved nor
+    /// watched for manual scrolling.
+    /// </summary>
+    [SerializeField] private FocusAxes focusAxes = FocusAxes.Both;
+
+    private bool FocusesHorizontally => focusAxes != FocusAxes.Vertical;
+    private bool FocusesVertically => focusAxes != FocusAxes.Horizontal;
+
     private IEnumerator SmoothFocusCoroutineHandler { get; set; }
     
     /// <summary>
@@ -42,7 +59,7 @@
         // Local corners give the content's size independent of its current scroll position.
         Rect contentLocalRect = GetRectTransformLocalRect(targetScrollRect.content);
         
-        // Do not adjust scrollbars if object can fully fit inside the viewport.
+        // Do not adjust scrollbars if object already fits inside the focus area on the chosen axes.
         if (RectIsCompletelyInside(objectToFocusOnWorldRect, focusAreaWorldRect)) return;
         
         // The scrollable range is the content size minus the area size. Example: content height
@@ -65,9 +82,21 @@
         
         Vector2 contentWorldSpacePosition = FocusAreaRectTransform.TransformPoint(localContentPosition);
 
+        // An axis left out keeps its current position as target, so its scrollable range, which may
+        // be zero, is never divided by.
+        float targetVerticalNormalizedPosition = targetScrollRect.verticalNormalizedPosition;
+        float targetHorizontalNormalizedPosition = targetScrollRect.horizontalNormalizedPosition;
+
         // Example: position 0.5, offset 150 and range 600 give a target of 0.5 - 0.25 = 0.25.
-        float targetVerticalNormalizedPosition = targetScrollRect.verticalNormalizedPosition - offsetVector.y / fullVerticalMovement;
-        float targetHorizontalNormalizedPosition = targetScrollRect.horizontalNormalizedPosition - offsetVector.x / fullHorizontalMovement;
+        if (FocusesVertically)
+        {
+            targetVerticalNormalizedPosition -= offsetVector.y / fullVerticalMovement;
+        }
+
+        if (FocusesHorizontally)
+        {
+            targetHorizontalNormalizedPosition -= offsetVector.x / fullHorizontalMovement;
+        }
 
 
         if (SmoothFocusCoroutineHandler != null)
@@ -86,8 +115,12 @@
 
     private bool RectIsCompletelyInside(Rect insideRect, Rect rectToCheck)
     {
-        // Both the min and max corners must lie in the area for the object to count as inside.
-        return rectToCheck.Contains(insideRect.min) && rectToCheck.Contains(insideRect.max);
+        // Only the chosen axes count. As in Rect.Contains, the area's min edges belong to it and its
+        // max edges do not.
+        bool fitsHorizontally = insideRect.xMin >= rectToCheck.xMin && insideRect.xMax < rectToCheck.xMax;
+        bool fitsVertically = insideRect.yMin >= rectToCheck.yMin && insideRect.yMax < rectToCheck.yMax;
+
+        return (fitsHorizontally || !FocusesHorizontally) && (fitsVertically || !FocusesVertically);
     }
 
     /// <summary>
@@ -194,14 +227,15 @@
         float lastSetVerticalPosition = targetScrollRect.verticalNormalizedPosition;
         float lastSetHorizontalPosition = targetScrollRect.horizontalNormalizedPosition;
 
-        // Runs until both axes are approximately at their targets, a tolerance far tighter than
+        // Runs until the chosen axes are approximately at their targets, a tolerance far tighter than
         // one pixel.
-        while (!IsScrollRectInVerticalNormalizedPosition(targetVerticalNormalizedPosition) ||
-               !IsScrollRectInHorizontalNormalizedPosition(targetHorizontalNormalizedPosition))
-        {
-            // Player could break animation by manually scrolling using touchpad/wheel.
-            if (targetScrollRect.verticalNormalizedPosition != lastSetVerticalPosition ||
-                targetScrollRect.horizontalNormalizedPosition != lastSetHorizontalPosition)
+        while ((FocusesVertically && !IsScrollRectInVerticalNormalizedPosition(targetVerticalNormalizedPosition)) ||
+               (FocusesHorizontally && !IsScrollRectInHorizontalNormalizedPosition(targetHorizontalNormalizedPosition)))
+        {
+            // Player could break animation by manually scrolling using touchpad/wheel. Scrolling on
+            // an axis that is left out does not count.
+            if ((FocusesVertically && targetScrollRect.verticalNormalizedPosition != lastSetVerticalPosition) ||
+                (FocusesHorizontally && targetScrollRect.horizontalNormalizedPosition != lastSetHorizontalPosition))
             {
                 yield break;
             }
@@ -212,13 +246,19 @@
             // Each frame moves a fixed fraction of the remaining distance, so the approach slows
             // as it nears the target. At 60 fps with smoothFactor 1 that is about 1.7 percent per
             // frame.
-            targetScrollRect.verticalNormalizedPosition = Mathf.Lerp(currentVerticalPosition,
-                                                                     targetVerticalNormalizedPosition,
-                                                                     Time.deltaTime * smoothFactor);
-
-            targetScrollRect.horizontalNormalizedPosition = Mathf.Lerp(currentHorizontalPosition,
-                                                                       targetHorizontalNormalizedPosition,
-                                                                       Time.deltaTime * smoothFactor);
+            if (FocusesVertically)
+            {
+                targetScrollRect.verticalNormalizedPosition = Mathf.Lerp(currentVerticalPosition,
+                                                                         targetVerticalNormalizedPosition,
+                                                                         Time.deltaTime * smoothFactor);
+            }
+
+            if (FocusesHorizontally)
+            {
+                targetScrollRect.horizontalNormalizedPosition = Mathf.Lerp(currentHorizontalPosition,
+                                                                           targetHorizontalNormalizedPosition,
+                                                                           Time.deltaTime * smoothFactor);
+            }
 
             // Records the values the ScrollRect reports after setting, so the next comparison
             // reacts only to changes made elsewhere.
